The test engine can only forget started tests all at once. Clearing drops every registration, so anyone tidying up after their own test also cuts off the logs of everybody else's, and the only alternative is to let registrations pile up for as long as the engine lives.

Make it possible, on the engine class, to drop a single started test by its id, and to drop all tests that have reached a given age, while the remaining tests keep their logs readable. The caller should learn whether or how many were dropped. Clearing everything must keep working as it does today.

The engine keeps started tests in `_runningTests`, a dictionary keyed by the test's id. `StartNewTest` adds to it once `Start` has succeeded, `GetLogs` looks tests up in it, and the only way out of it is `Clear`, which calls `_runningTests.Clear()`. So an entry either stays or leaves together with every other entry. There is nothing in between.

That matters because of how the engine is registered: it is a singleton behind `IChannelTestEngine`, so one instance, and therefore one dictionary, serves everyone who resolves it from that container. Someone who is done with their own test and calls `Clear` also removes tests that other people are still watching. After that, `GetLogs` falls through to an empty sequence for those ids, which looks just like a test that has logged nothing. The considerate choice is never to call `Clear`, and then the dictionary only grows.

Take two tests as an example, "a" started at 10:00 and "b" started at 10:50, with the time now 11:00. Today the owner of "a" can call `Clear`, and both are gone. Or they can leave it, and both stay. With the new operations, `ClearTest("a")` returns true and "b" is untouched. `ClearOlderThan` with thirty minutes finds "a" at sixty minutes and "b" at ten, drops only "a" and returns 1.

I want two operations because they answer two different needs. Dropping by id suits the caller who started a test, since `StartNewTest` hands that id back. Dropping by age suits housekeeping, where nobody remembers the ids of tests that were started and then abandoned. Either one alone would leave the other caller reaching for `Clear` again.

The alternative I considered is to have the engine evict by itself, say by keeping only the newest few tests or expiring them on each start. That would change what existing callers get: an id that returns logs today could quietly start returning nothing. I would also have to pick a limit with nothing in the code to base it on. Explicit operations leave the present behaviour alone and put the decision with whoever knows how long a test stays interesting.

Dropping by age needs a start time, and the dictionary holds only the `ChannelTest`. I don't know of a start time on that class that I could rely on, so the engine should record its own. A small private `RegisteredTest` holding the test and its `StartedAt` becomes the dictionary's value type. A second dictionary from id to time would also do, but then the two would have to be kept in step under the lock at every add and remove. One entry with both facts cannot drift apart.

I take the time in UTC immediately before awaiting `Start`, so a slow start counts towards the age. The entry itself is still added only after `Start` returns, so a failed start still leaves nothing behind and a duplicate id still makes `Add` throw. One consequence is that a test whose start is still in progress is not in the dictionary, so a clear running at that moment cannot drop it. It is registered afterwards and is picked up by a later call. That matches how `Clear` already behaves.

For the age operation I prefer a `TimeSpan` to a cutoff `DateTime`. A cutoff invites callers to pass local time, and comparing that with a UTC value would be silently wrong by the offset. Subtracting the start time from now and comparing the result with the age also avoids arithmetic that could run off the end of the `DateTime` range: `TimeSpan.MaxValue` simply matches nothing, whereas computing now minus that span would throw.

The comparison is inclusive, so a test exactly as old as the given age is dropped, and an age of zero drops everything registered so far, assuming the system clock has not been set back in the meantime. A negative age has no sensible meaning, and without a check it would behave like zero and wipe everything. I would rather raise `ArgumentOutOfRangeException` there, because a caller with a sign error should not lose everyone's tests.

Locking follows the rule stated on the field: every access locks the dictionary instance. Both operations do their whole work inside that lock. The age variant collects the matching ids into a list first and removes them afterwards, because removing entries while a lazy query is still walking the dictionary is not safe on every version of the framework. The lock is held for one pass over the entries, which is cheap.

`GetLogs` changes only in that it unwraps the test from its entry. It still does just the lookup under the lock and awaits the logs outside it. So if a test is dropped while its logs are being fetched, the fetch already holds its reference and carries on; only the next call for that id comes back empty. An id that is unknown to `ClearTest` yields false and no exception, in the same spirit as the empty sequence for an unknown id in `GetLogs`.

There are two limits I want to be plain about. Like `Clear`, the new operations call nothing on the tests themselves, so they forget a test and do not stop it. Also, started tests share one logger, and whatever that logger retains is not touched by dropping an entry. As for reach, the operations sit on the engine class. Consumers that hold only `IChannelTestEngine` will probably need the interface to gain the same two members, and that is a separate step. Nothing about the existing members changes, so the singleton registration keeps compiling as it is.

A test should start two tests, drop one by id, and check that the result is true, that the other still returns its logs, and that a second drop of the same id returns false. For ages, zero should drop both and return 2, a very large span should drop none and return 0, and a negative span should throw and leave both registered. Last, `Clear` should still empty everything, so that later lookups for either id give an empty sequence.

@@ -3,7 +3,8 @@
  * ChannelFactory with a mock queue. StartNewTest starts a test and records it under its id so that
  * GetLogs can later fetch its logs. RunNewTest runs a message once and returns the result without
  * registering anything. Registered tests live in one dictionary that is guarded by locking the
- * dictionary itself.
+ * dictionary itself. They stay there until they are dropped: one by id through ClearTest, those
+ * that have reached a given age through ClearOlderThan, or all of them through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private ChannelFactory _factory;
         private IMessageHubProxy _hubProxy;
         /// <summary>
-        /// Keyed by ChannelTest.Id; every access below locks on this dictionary instance.
+        /// Keyed by ChannelTest.Id; every access below locks on this dictionary instance. Each entry
+        /// also holds the start time of its test, which ClearOlderThan goes by.
         /// </summary>
-        private IDictionary<string, ChannelTest> _runningTests = new Dictionary<string, ChannelTest>();
+        private IDictionary<string, RegisteredTest> _runningTests = new Dictionary<string, RegisteredTest>();
         /// <summary>
         /// One logger shared by every test started through StartNewTest.
         /// </summary>
@@ -53,10 +55,12 @@
                 var test = new ChannelTest(_factory.CreateChannel(channel , true), request.RawMessage, this._clogger, request.ContentType);
                 // The test is registered only after Start succeeds, so a failed start leaves no
                 // entry. A duplicate Id makes Add throw, and that error is logged and rethrown.
+                // The time is taken before Start, so the age of a test includes a slow start.
+                var startedAt = DateTime.UtcNow;
                 await test.Start();
                 lock (_runningTests)
                 {
-                    _runningTests.Add(test.Id, test);
+                    _runningTests.Add(test.Id, new RegisteredTest(test, startedAt));
                 }
                 return test.Id;
             }
@@ -94,17 +98,17 @@
         {
             try
             {
-                ChannelTest test;
+                RegisteredTest registered;
                 bool found;
                 lock (_runningTests)
                 {
                     // Only the lookup is locked; the logs are awaited outside the lock. An unknown
                     // id yields an empty sequence, not an error.
-                    found = _runningTests.TryGetValue(id , out test);
+                    found = _runningTests.TryGetValue(id , out registered);
                 }
                 if (found)
                 {
-                    return await test.GetLogs();
+                    return await registered.Test.GetLogs();
                 }
                 else
                 {
@@ -127,5 +131,60 @@
                 _runningTests.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the registration of one started test and leaves all others in place. Returns
+        /// false when no test is registered under the id.
+        /// </summary>
+        public bool ClearTest(string id)
+        {
+            lock (_runningTests)
+            {
+                // As in Clear, nothing is called on the test itself.
+                return _runningTests.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the registration of every test that was started at least the given age ago and
+        /// returns how many were dropped. An age of zero drops all tests registered so far.
+        /// </summary>
+        public int ClearOlderThan(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", "Age must not be negative.");
+            }
+
+            lock (_runningTests)
+            {
+                var now = DateTime.UtcNow;
+                // The ids are collected first, so that nothing is removed during the enumeration.
+                var expiredIds = _runningTests
+                    .Where(entry => now - entry.Value.StartedAt >= age)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var expiredId in expiredIds)
+                {
+                    _runningTests.Remove(expiredId);
+                }
+                return expiredIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// A started test together with the UTC time at which its start began.
+        /// </summary>
+        private class RegisteredTest
+        {
+            public RegisteredTest(ChannelTest test, DateTime startedAt)
+            {
+                Test = test;
+                StartedAt = startedAt;
+            }
+
+            public ChannelTest Test { get; private set; }
+            public DateTime StartedAt { get; private set; }
+        }
     }
 }
